Looking up a method on a closed generic type such as List<int> through the module-level method resolver gives wrong or no results. Parameter filters are compared against the open definition's parameter types, so asking for Add with an Int32 parameter finds nothing, because the parameter is named T. When a method is found, the returned reference is declared on the open generic type, which is not a valid call target from IL. The resolver should treat closed generic instances properly: filter by the actual argument types and return a reference bound to the instance the caller asked about.

ResolveMethod calls typeref.Resolve() and walks the methods of the resulting TypeDefinition. For a closed generic instance such as List<Int32>, Resolve gives back the open definition List`1, and every method on it is written in terms of its own generic parameters. Add's single parameter has ParameterType T, a GenericParameter whose Name is "T". The parameter filter compares param[i].Name against methoddef.Parameters[i].ParameterType.Name, so a caller passing [Int32] compares "Int32" with "T". The method is skipped, and because metdef is only assigned on the param == null path, the call returns null.

The param == null path has a different problem. The matching MethodDefinition belongs to List`1, and moduleDefinition.Import(metdef) imports it as it is, declared on the open type. A call or callvirt emitted with that operand names List`1::Add without any type arguments. The runtime cannot bind that. The caller either gets invalid IL or has to rebuild the reference by hand. So generic instances break both ways through this lookup.

The fix has two parts. First, when typeref is a GenericInstanceType, the parameter filter should compare against parameter types after each class-level generic parameter is replaced by the instance's argument at the same position. Then Add(T) on List<Int32> reads as Add(Int32) when names are compared. Second, whatever is returned should be a MethodReference whose DeclaringType is the instance itself, while keeping the open signature. That matches how the metadata encodes a member reference on a generic instance: the signature still says !0, and the parent token carries the type arguments.

I could substitute the arguments into the returned reference's parameter and return types as well. That would give a wrong signature, though. A member reference to List<Int32>::Add has to be encoded as taking !0, not Int32, or the runtime will look for a method that does not exist. So the substitution is used only for matching, and the reference I build copies the definition's ReturnType and ParameterType values unchanged. It also copies HasThis, ExplicitThis and CallingConvention, and gives the reference its own generic parameters mirroring the definition's method-level ones, so a generic method on a generic type can still be instantiated afterwards. Then moduleDefinition.Import receives that reference instead of the bare definition.

The substitution has to walk composite types, or else the common shapes slip through. A GenericParameter whose Type is GenericParameterType.Type maps to host.GenericArguments[Position] when that index exists. A method-level generic parameter stays as it is, since the host has no argument for it. A ByReferenceType and an ArrayType are rebuilt around the substituted element type, and the array keeps its Rank. A GenericInstanceType is rebuilt with each argument substituted. Anything else is returned unchanged. For nested generic types the parameters of the enclosing type are carried on the nested type too, so indexing by Position into the host's arguments still lines up.

The comparison itself still uses simple names, because GetMethod and ResolveMethod both promise that, and changing to full-name matching would quietly change what callers get today for ordinary types. That keeps some oddities. A List<T> parameter substitutes to a List`1 instance whose Name is still "List`1", exactly as before, and a T& parameter becomes Int32&, whose Name is "Int32&", so a caller passing the by-reference Int32 type matches.

The name comparison now lives in two places with identical bodies. I am moving the length check and the per-index loop into one private helper that takes the candidate method and an optional host. GetMethod passes null as the host and gets exactly the old behaviour: a length mismatch still continues to the next method, a name mismatch still continues, and the first full match is returned. ResolveMethod passes typeref cast to GenericInstanceType, which is null for every non-generic typeref, so every existing non-generic lookup runs through the same comparison it does today.

Other parts stay exactly as they are. The duplicate-name exception still fires only when a second method with the name shows up after metdef has been set, which only happens on the param == null path. Its message text, the null return when nothing matches, and the order of the walk over Methods do not change. For a non-generic typeref the new binding helper returns the definition itself, so Import gets the same object it got before.

Worked example one: typeref is List<Int32>, name "Add", param [Int32]. Today Add is found by name, its single parameter's type name "T" differs from "Int32", the loop continues, and the call returns null. After the change T is substituted to Int32, the names agree, and the result is the imported reference System.Void List`1<System.Int32>::Add(!0), declared on the instance.

Worked example two: the same type with name "Clear" and param null. Today the result is the open List`1::Clear imported into the module, which is useless as a call target for a List<Int32> receiver. After the change it is Clear declared on List<Int32> with HasThis set, which is what a callvirt on an instance of that type needs.

There is one deliberate difference for generic instances. A caller that passed a type named "T" to match the open parameter would have matched before and will now compare against the substituted argument. That only happens on GenericInstanceType inputs, where the old result was unusable as a call operand anyway, so I am accepting it and describing it in the doc comment.

I also check whether importing a reference with a GenericInstanceType parent is safe when the generic type lives in the same module as moduleDefinition. In that case the importer probably returns the reference unchanged, which is fine because it is already expressed in that module's terms. For a type from another assembly the importer walks the declaring instance and its arguments. That is the usual way such references are brought into a module with Cecil.

The doc comment on ResolveMethod has to say what happens for closed instances, and the file header, which lists the jobs of these helpers, should mention that method lookups handle closed generic instances. GetMethod's doc stays accurate, since it still matches by simple Name and works only on a TypeDefinition, which is never a generic instance.

A test should pin down several things. ResolveMethod on List<Int32> with "Add" and [Int32] returns a reference whose DeclaringType full name is List`1<System.Int32> and whose single parameter type is still the generic parameter. A Dictionary<String, Int32> lookup of "TryGetValue" with [String, Int32&] succeeds through the by-reference substitution. For a non-generic type, results have to stay identical to today: the same null for a mismatched filter, and the same duplicate-method exception when param is null and the name is overloaded.

@@ -4,7 +4,8 @@
  * building by-reference, array and generic instance types. Types and methods are compared by their
  * FullName or Name strings, not by resolved identity, so two references match whenever their
  * printed names match. Lookups return null when nothing matches, and the method lookups can throw
- * when a name is ambiguous in the ways described at each one.
+ * when a name is ambiguous in the ways described at each one. Method resolution on a closed generic
+ * instance filters by the instance's type arguments and returns a reference bound to that instance.
  */
 namespace Telerik.OpenAccess.Sdk.Enhancer {
     using System;
@@ -239,6 +240,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the requested parameter types with those of methoddef by simple Name. When host
+        /// is given, class-level generic parameters of methoddef are first replaced by the host's
+        /// type arguments, so Add(T) on List&lt;int&gt; compares as Add(Int32).
+        /// </summary>
+        private static bool ParameterTypesMatch(TypeReference[] param, MethodDefinition methoddef, GenericInstanceType host) {
+            if (param.Length != methoddef.Parameters.Count)
+                return false;
+            for (int i = 0; i < param.Length; i++) {
+                TypeReference parameterType = methoddef.Parameters[i].ParameterType;
+                if (host != null)
+                    parameterType = SubstituteGenericArguments(parameterType, host);
+                if (param[i].Name != parameterType.Name)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -263,17 +282,8 @@
                             "' Methodname: '" + name + "'.");
                     }
                     if (param != null) {
-                        if (param.Length != methoddef.Parameters.Count)
+                        if (!ParameterTypesMatch(param, methoddef, null))
                             continue;
-                        bool same = true;
-                        for (int i = 0; i < param.Length; i++) {
-                            if (param[i].Name != methoddef.Parameters[i].ParameterType.Name) {
-                                same = false;
-                            }
-                        }
-                        if (!same) {
-                            continue;
-                        }
                         return methoddef;
                     }
                     metdef = methoddef;
@@ -318,10 +328,15 @@
 
         /// <summary>
         /// Follows the same matching rules as GetMethod, but on the resolved definition of typeref,
-        /// and imports the match into moduleDefinition so that module's IL can reference it. It
-        /// returns null when nothing matches.
+        /// and imports the match into moduleDefinition so that module's IL can reference it. When
+        /// typeref is a closed generic instance such as List&lt;int&gt;, parameter types are
+        /// compared after the type's generic parameters are replaced by its arguments, so param
+        /// [Int32] finds Add(T), and the returned reference is declared on the instance rather than
+        /// on the open definition while keeping the open signature. It returns null when nothing
+        /// matches.
         /// </summary>
         public static MethodReference ResolveMethod(this ModuleDefinition moduleDefinition, TypeReference typeref, string name, TypeReference[] param) {
+            GenericInstanceType host = typeref as GenericInstanceType;
             MethodDefinition metdef = null;
             foreach (MethodDefinition methoddef in typeref.Resolve().Methods) {
                 if (methoddef.Name == name) {
@@ -330,25 +345,16 @@
                             "' Methodname: '" + name + "'.");
                     }
                     if (param != null) {
-                        if (param.Length != methoddef.Parameters.Count)
+                        if (!ParameterTypesMatch(param, methoddef, host))
                             continue;
-                        bool same = true;
-                        for (int i = 0; i < param.Length; i++) {
-                            if (param[i].Name != methoddef.Parameters[i].ParameterType.Name) {
-                                same = false;
-                            }
-                        }
-                        if (!same) {
-                            continue;
-                        }
-                        return moduleDefinition.Import(methoddef);
+                        return moduleDefinition.Import(BindToHost(methoddef, host));
                     }
                     metdef = methoddef;
                 }
             }
             if (metdef == null)
                 return null;
-            return moduleDefinition.Import(metdef);
+            return moduleDefinition.Import(BindToHost(metdef, host));
         }
 
         /// <summary>
@@ -381,5 +387,54 @@
 
           return instance;
         }
+
+        /// <summary>
+        /// Replaces class-level generic parameters inside type by the host's arguments at the same
+        /// position, walking by-reference, array and generic instance types. Method-level generic
+        /// parameters and all other types are returned unchanged. Used for matching only: the
+        /// result is never placed into a method signature.
+        /// </summary>
+        private static TypeReference SubstituteGenericArguments(TypeReference type, GenericInstanceType host) {
+            GenericParameter genericParameter = type as GenericParameter;
+            if (genericParameter != null) {
+                if (genericParameter.Type == GenericParameterType.Type &&
+                    genericParameter.Position < host.GenericArguments.Count)
+                    return host.GenericArguments[genericParameter.Position];
+                return genericParameter;
+            }
+            ByReferenceType byref = type as ByReferenceType;
+            if (byref != null)
+                return new ByReferenceType(SubstituteGenericArguments(byref.ElementType, host));
+            ArrayType array = type as ArrayType;
+            if (array != null)
+                return new ArrayType(SubstituteGenericArguments(array.ElementType, host), array.Rank);
+            GenericInstanceType instance = type as GenericInstanceType;
+            if (instance != null) {
+                GenericInstanceType copy = new GenericInstanceType(instance.ElementType);
+                foreach (TypeReference argument in instance.GenericArguments)
+                    copy.GenericArguments.Add(SubstituteGenericArguments(argument, host));
+                return copy;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Without a host the definition itself is returned. With a host, builds a reference to the
+        /// same method declared on the closed instance; return and parameter types keep the open
+        /// signature, as a member reference on a generic instance requires.
+        /// </summary>
+        private static MethodReference BindToHost(MethodDefinition methoddef, GenericInstanceType host) {
+            if (host == null)
+                return methoddef;
+            MethodReference reference = new MethodReference(methoddef.Name, methoddef.ReturnType, host);
+            reference.HasThis = methoddef.HasThis;
+            reference.ExplicitThis = methoddef.ExplicitThis;
+            reference.CallingConvention = methoddef.CallingConvention;
+            foreach (ParameterDefinition parameter in methoddef.Parameters)
+                reference.Parameters.Add(new ParameterDefinition(parameter.ParameterType));
+            foreach (GenericParameter genericParameter in methoddef.GenericParameters)
+                reference.GenericParameters.Add(new GenericParameter(genericParameter.Name, reference));
+            return reference;
+        }
     }
 }
